A scroll group can name a peer scroll bar, but when that name leads nowhere, nothing says so. A misspelt element, a missing parent group or an element that is not a Slider all look the same: the group has no bar and leaves no hint why. I want each failed lookup to leave one readable warning in the application's trace output, giving the configured name and the step that failed. Groups that name no peer must stay silent, a lookup whose result is discarded during start-up must not raise a false alarm, and scrolling itself must not change.

The peer scroll bar is found by name. GetPeerScrollBar takes a string such as "Panel.VScroll", splits it at the first dot, looks for the parent group, collects the nodes matching the element part and keeps the first one whose Type is NodeType.Slider. Whatever comes out is cached, null included, and the field comment says the search runs only once until the name changes or the group is initialized or cloned again.

That caching makes a wrong name hard to diagnose. FirstOrDefault gives null when nothing matches, the null goes into m_PeerScrollBar, and the method returns it without a word. No branch handles a parent group that is absent or an empty group part either. From outside, all these mistakes are the same missing bar, and since the result sticks, it does not cure itself on a later frame.

The lookup is the only place that knows which step failed, so the explanation has to be composed there. A check in the code that consumes the Slider would see only null and could say no more than that the bar is absent. I want the text to separate three situations: the parent group is not found, the group is found but yields no Slider, and a name that starts with a dot and so has no group part at all.

The second situation deserves more detail, because it hides two different mistakes. If the node list is empty, the element name is probably misspelt. If the list has entries but none is a Slider, the name is right and points at the wrong kind of control. In that case I give the number of matches and their distinct types, which the list already holds. A name without a dot leaves the element part empty, so the text says that in words instead of printing a pair of empty quotes.

Writing the warning straight from the lookup is tempting but wrong. InternalInitialize can call scrollDragHelper.End() just before it clears the cached peer. That call probably moves the offset and so refreshes the bar, which would run a lookup whose result is thrown away a moment later. A warning issued at that instant could complain about a search that is about to be repeated under better conditions.

So I split finding from reporting. The lookup only stores its explanation in a field, and the frame tick writes it out and clears it. By the time a tick arrives, a start-up sequence that finishes within one frame has already discarded any premature result. If a failure does survive until the tick, the cached null is really in force and the warning is true. I considered the layout pass as the reporting point, but a name changed at run time may be looked up without any layout following, and then the message would wait for an unrelated event.

This works only if the stored explanation is dropped whenever the cached result is. Three places clear the cache today with the same pair of assignments: InternalInitialize, CloneConstructor and the PeerScrollBar setter. Adding a third assignment to each would invite one of them to drift, so I put the reset into one small method that all three call. It also guarantees that the name printed at the tick is the name that failed, because setting a different name discards the old explanation. A clone likewise does not report a problem that belongs to its source.

For the output I use System.Diagnostics.Trace from the standard library and write the type out in full, so no import is needed. A warning is the right level: the group goes on working, only without its bar. The message carries the configured name, the reason, the orientation and the current size of the group. I leave out the node's own name, because I would have to check first which member holds it, and the orientation and size already help to tell apart two groups that share a peer name.

Take a horizontal group of 200 by 50 with PeerScrollBar set to "Panel.HScrol", where Panel exists and nothing in it matches. Under the present code the list stays empty, m_PeerScrollBar becomes null, and that is all. With the new behaviour the same null is returned, and the next tick writes: ScrollGroup peer scroll bar "Panel.HScrol" is missing: group "Panel" has no node for element "HScrol" (Horizontal group, 200 x 50). Later ticks find the field empty and write nothing.

Now take ".HScroll". The split leaves an empty group part, so the parent search cannot start and the present result is a silent null. Afterwards the reason reads that no group name stands before the dot. An empty PeerScrollBar also has an empty group part, but it contains no dot, so it must not fall into that branch. The condition on _iPointIndex separates the two, and a group that never asked for a bar stays quiet.

The choice of Slider does not change, nor does the value the method returns. When several Sliders match, the first still wins, and I do not warn about it, because taking the first is the stated rule. List boxes that scroll their parent group through ScrollToOffset see no difference. The cost on a normal frame is one null comparison, and text is built only after a search has failed, which the cache limits to once per reset.

A test should attach a trace listener and pin down a few things. Each of the failure kinds gives exactly one warning, however many ticks follow. A successful lookup and an empty name give none. Changing a bad name to a good one before the tick gives none, and changing it to another bad name and refreshing the bar gives one warning with the second name only. It is also worth checking that initializing the group again allows a fresh warning, since that really is a new search.

@@ -66,6 +66,12 @@
         /// searches only once until the name changes or the group is initialized or cloned again.
         /// </summary>
         private bool m_bPeerScrollBarInitialized;
+        /// <summary>
+        /// Why the last peer lookup found no Slider, or null when there is nothing to report. It is
+        /// written out on the next frame tick, so a lookup that is discarded before then (for
+        /// example while the group is initialized) raises no false warning.
+        /// </summary>
+        private string m_sPeerScrollBarProblem;
         private EOverscrollBehavior m_eOverscrollBehavior;
         private EScrollBarShowBehavior m_eScrollBarShowBehavior;
 		#endregion
@@ -104,8 +110,7 @@
                 scrollDragHelper.End();
             }
 
-            m_bPeerScrollBarInitialized = false;
-            m_PeerScrollBar = null;
+            ResetPeerScrollBar();
 		}
         #endregion
         #region METHODS
@@ -123,6 +128,9 @@
             {
                 UpdateScrollBar();
             }
+
+            // Last, so that a lookup made during this tick is reported in the same tick.
+            ReportPeerScrollBarProblem();
         }
 
 		/// <summary>
@@ -805,8 +813,7 @@
         {
             base.CloneConstructor();
 
-            m_PeerScrollBar = null;
-            m_bPeerScrollBarInitialized = false;
+            ResetPeerScrollBar();
 
             scrollDragHelper = new ScrollDragHelper(this);
             NuiManager.Instance.OnFrameTick += Instance_OnFrameTick;
@@ -851,7 +858,8 @@
         /// Finds the peer scroll bar from PeerScrollBar, written as "Group" or "Group.Element" and
         /// split at the first dot. Example: "Panel.VScroll" looks up parent group "Panel" and takes
         /// the first Slider among its nodes matching "VScroll". The result, null included, is
-        /// cached.
+        /// cached. When a name is set but leads to no Slider, the reason is kept for
+        /// ReportPeerScrollBarProblem.
         /// </summary>
         private Slider GetPeerScrollBar()
         {
@@ -877,9 +885,68 @@
                     List<Node> list = new List<Node>();
                     parentGroup.GetNodes(_peerScrollBarElement, list);
                     m_PeerScrollBar = (Slider)list.FirstOrDefault(el => el.Type == NodeType.Slider);
-                }
+                    if (m_PeerScrollBar == null)
+                    {
+                        m_sPeerScrollBarProblem = DescribeMissingSlider(_peerScrollBar, _peerScrollBarElement, list);
+                    }
+                }
+                else
+                {
+                    m_sPeerScrollBarProblem = string.Format("parent group \"{0}\" was not found", _peerScrollBar);
+                }
+            }
+            else if (_iPointIndex >= 0)
+            {
+                // An empty name means that no peer is wanted; a name like ".VScroll" is a mistake.
+                m_sPeerScrollBarProblem = "no group name stands before the dot";
             }
             return m_PeerScrollBar;
+        }
+
+        /// <summary>
+        /// Tells an element name that matches nothing from one that matches only other controls.
+        /// </summary>
+        private static string DescribeMissingSlider(string _groupName, string _elementName, List<Node> _matches)
+        {
+            string element = string.IsNullOrEmpty(_elementName)
+                ? "an empty element name"
+                : string.Format("element \"{0}\"", _elementName);
+
+            if (_matches.Count == 0)
+            {
+                return string.Format("group \"{0}\" has no node for {1}", _groupName, element);
+            }
+
+            string types = string.Join(", ", _matches.Select(el => el.Type.ToString()).Distinct().ToArray());
+            return string.Format("group \"{0}\" has {1} node(s) for {2}, but no Slider among them: {3}",
+                _groupName, _matches.Count, element, types);
+        }
+
+        /// <summary>
+        /// Writes the problem left by the last peer lookup as one trace warning and forgets it, so
+        /// each failed lookup is reported once.
+        /// </summary>
+        private void ReportPeerScrollBarProblem()
+        {
+            if (m_sPeerScrollBarProblem == null)
+            {
+                return;
+            }
+
+            string message = string.Format("ScrollGroup peer scroll bar \"{0}\" is missing: {1} ({2} group, {3} x {4}).",
+                PeerScrollBar, m_sPeerScrollBarProblem, Orientation, LayoutedRect.Width, LayoutedRect.Height);
+            m_sPeerScrollBarProblem = null;
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// Forgets the cached peer and any unreported problem, so the next lookup starts afresh.
+        /// </summary>
+        private void ResetPeerScrollBar()
+        {
+            m_PeerScrollBar = null;
+            m_bPeerScrollBarInitialized = false;
+            m_sPeerScrollBarProblem = null;
         }
         #endregion
 
@@ -944,8 +1011,7 @@
                 if (m_sPeerScrollBarName != value)
                 {
                     m_sPeerScrollBarName = value;
-                    m_PeerScrollBar = null;
-                    m_bPeerScrollBarInitialized = false;
+                    ResetPeerScrollBar();
                 }
             }
         }
